The title tests leave several behaviours of the title level unchecked. A language chosen by clicking is never started again to see that it is still shown. The score digits are only checked while they grow, never while they shrink. Nothing checks that a restart leaves the saved score alone. Returning to the title after Play is untested, even though the music object persists. The four-line restart sequence is also copied by hand in several tests. I want these cases covered, every restart done the same way, and the start-time checks held across more than one restart.

The file builds the title level in the constructor and steps once, so each test starts on a fresh title. Two tests then start the title a second time by hand. They call Application.LoadLevel("Level_Play"), step, call TitleScene.Build and step again. The header comment describes this sequence in prose. The first new case I want also needs a restart, so the copies would multiply. If the start sequence ever gains a step, every copy has to be found and fixed. I will put the sequence in one private helper on the test class, RestartTitle. The existing restarts and the new ones will call it. The header comment will name it, so the prose there stays true.

The language tests cover two paths. ChoosingALanguageSavesItAndShowsItsTitle clicks "English" and checks the saved string, the "English" sprite on Language_Btn, which Title child is active, and the picker at z -1000. ASavedLanguageIsShownAtStartAndThePickerStaysAway writes "Chinese" straight into PlayerPrefs before a restart. What is missing is the path a player actually takes: choose a language with a click, then start the game again. That path depends on the click writing exactly the value that the start-up code later reads back.

The second test only shows that a hand-written "Chinese" is read correctly. It says nothing about whether the value written by the "English" click leads to the English title at the next start. So I will add a test that clicks "English", restarts, and checks the same four things the click test checks. Those are the saved name "English", the picker at -1000, the "English" sprite, and the Title's second child active with the first hidden. As an example, after the click and a restart, the picker's z should be -1000 rather than back at the origin. Today no test would notice if a restart brought the picker back.

The click test's picker checks also stop as soon as Language_Btn has brought the picker back to the origin. It never makes a second choice from the reopened picker. That second choice is the normal way a player switches language. I will click "English" again there. The picker must go back to -1000 and the sprite must stay "English". This adds to the test and keeps every existing check.

The first-run test saves RecordStar_Level2 as 3, 2, 1 and restarts once. It then checks that the array survived and that only one object named musicBK(Clone) exists. A guard that only works for the first restart would still pass that test. Such a guard might compare against state that the first restart changes. I will restart a second time and repeat the single-music-object check. I will also check that the saved 3, 2, 1 is still there and that RecordLock_Level1 still has its first level open. The first-run checks already expect that flag to be true.

Music is also one of the objects here that are known to outlive a level change. MainMenuButtonsSlideToggleMusicHelpAndPlay shows that Play_Btn loads Level_Select and keeps musicBK(Clone) shown. Coming back to the title from Level_Select is then the case where a duplicate music object is most likely. The title is built again while the old music object is still alive. No test covers it.

I will add a test that clicks Play_Btn, checks that Level_Select is loaded, restarts the title, and checks several things. Application.loadedLevelName must be "Level_Play" again. There must be exactly one musicBK(Clone), found the same way the first-run test finds it. It must still be playing. The picker and Play_Btn must be shown again. I leave the Score and Shop objects out of this test. Whether the title builds them again or reuses the kept ones still has to be checked. An assertion on them would guess at behaviour the file does not pin down.

In the main-menu test, Setting_Btn is clicked twice. The first click plays the _1 slide-out clips and the second plays the _2 slide-back clips. The comment there calls this a toggle. Two clicks do not prove a toggle, though. A version that only plays _1 once and then _2 forever would pass. A third click must play Setting_Music_btn_1 and Setting_Help_btn_1 again, so I will add that click and that assertion.

The score test shows the digits growing. It starts with one child, "score0(Clone)", from the saved "0". After 12, minus 5, plus 120, it has three children named score1, score2 and score7, and GetChildCount is 3. That shows the digit objects are rebuilt as the number gets longer. The opposite direction is untested. If the score loses a digit, the old leading digit objects have to go.

If they stayed behind, 7 would be drawn as "127" while GetNowScore returned 7 and the saved text read "7". The number would be right and the display wrong. That is exactly the kind of fault a display test should catch. I will put this in a separate test, so the existing score test keeps its camera and anchoring checks unchanged. The new test adds "127" and steps, which gives three digit objects. It then calls ReduceScore(120) and steps. It expects GetNowScore to be 7, the saved "MyScore" to be "7", GetChildCount to be 1 and the single child to be "score7(Clone)". Under a version that kept stale children, the count would still read 3, and the test would say so.

The same test then restarts the title. The score test shows that "MyScore" is written as "0" on a fresh start. That raises an obvious question: does a later start write "0" over a score the player already has? RecordStar survival is checked, but the score is not. After the restart I expect the saved text to stay "7". Reading the freshly found Score component should give 7, and the first digit child under MyScore should be "score7(Clone)". I look up Score and MyScore again after the restart rather than reusing the old references. The old objects may have been destroyed by the level load.

I keep each new test to calls the file already makes in the same way: Click, Find, Shown, Host.Step, PlayerPrefs, PlayerPrefsX, GetComponent, GetChild, GetChildCount, Assert.Single over FindGameObjectsWithTag("Untagged"), and the BugWallPoint methods AddPoint, ReduceScore and GetNowScore. No new import is needed. RestartTitle is private to this class, so nothing else in the program depends on it. I gave it a name unlikely to clash with anything GameTest provides.

Some things do not change. The constructor, the existing assertions and the camera-size check in the score test stay as they are. The two existing restarts behave exactly as before, because the helper performs the same four calls in the same order. Each test still begins from the constructor's fresh build. The extra restarts are confined to the tests that ask for them.

@@ -1,9 +1,10 @@
 /*
  * Tests the title level. The constructor builds the scene and steps one frame, and xUnit makes a
  * new instance for each test, so every test starts from a newly built title. Tests cover the save
- * data written on start and its survival across a reload, choosing a language, the main-menu
- * buttons and the score display. Reloads go through Application.LoadLevel, a step,
- * TitleScene.Build and another step, repeating the start sequence.
+ * data written on start and its survival across a reload, choosing a language and keeping it,
+ * the main-menu buttons, returning to the title from Level_Select, and the score display with
+ * its digits and its saved value. Every reload goes through RestartTitle, which repeats the
+ * start sequence: Application.LoadLevel, a step, TitleScene.Build and another step.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,15 @@
 {
 	public TitleTests()
 	{
+		TitleScene.Build();
+		Host.Step();
+	}
+
+	// Starts the title again the way the start does: load the level, step, build, step.
+	void RestartTitle()
+	{
+		Application.LoadLevel("Level_Play");
+		Host.Step();
 		TitleScene.Build();
 		Host.Step();
 	}
@@ -41,12 +51,15 @@
 
 		// A second start of the title keeps what was saved and the one music object.
 		PlayerPrefsX.SetIntArray("RecordStar_Level2", 3, 2, 1);
-		Application.LoadLevel("Level_Play");
-		Host.Step();
-		TitleScene.Build();
-		Host.Step();
+		RestartTitle();
 		Assert.Equal(new[] { 3, 2, 1 }, PlayerPrefsX.GetIntArray("RecordStar_Level2"));
 		// Rebuilding the title must not add a second music object.
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "musicBK(Clone)");
+
+		// A third start still keeps the saved stars, the open first level and the one music object.
+		RestartTitle();
+		Assert.Equal(new[] { 3, 2, 1 }, PlayerPrefsX.GetIntArray("RecordStar_Level2"));
+		Assert.True(PlayerPrefsX.GetBoolArray("RecordLock_Level1")[0]);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "musicBK(Clone)");
 	}
 
@@ -69,6 +82,10 @@
 		// Clicking Language_Btn brings the picker back to the origin.
 		Click("Language_Btn");
 		Assert.Equal(Vector3.zero, picker.transform.position);
+		// Choosing again from the reopened picker sends it away once more.
+		Click("English");
+		Assert.Equal(-1000, picker.transform.position.z);
+		Assert.Equal("English", Find("Language_Btn").GetComponent<UISlicedSprite>().spriteName);
 
 		var window = new GameObject("Window");
 		Host.Child(window, "CN");
@@ -85,10 +102,7 @@
 	public void ASavedLanguageIsShownAtStartAndThePickerStaysAway()
 	{
 		PlayerPrefs.SetString("LanguageName", "Chinese");
-		Application.LoadLevel("Level_Play");
-		Host.Step();
-		TitleScene.Build();
-		Host.Step();
+		RestartTitle();
 		// A saved "Chinese" keeps the picker away at start, uses the "China" sprite and shows the
 		// Title's first child.
 		Assert.Equal(-1000, Find("LanguageChange").transform.position.z);
@@ -98,6 +112,20 @@
 	}
 
 	[Fact]
+	public void ALanguageChosenByClickIsKeptAcrossARestart()
+	{
+		Click("English");
+		RestartTitle();
+		// The value the click saved is the one the next start reads: the picker stays away, the
+		// button shows the "English" sprite and the Title's second child is shown.
+		Assert.Equal("English", PlayerPrefs.GetString("LanguageName"));
+		Assert.Equal(-1000, Find("LanguageChange").transform.position.z);
+		Assert.Equal("English", Find("Language_Btn").GetComponent<UISlicedSprite>().spriteName);
+		Assert.True(Find("Title").transform.GetChild(1).gameObject.active);
+		Assert.False(Find("Title").transform.GetChild(0).gameObject.active);
+	}
+
+	[Fact]
 	public void MainMenuButtonsSlideToggleMusicHelpAndPlay()
 	{
 		Animation musicSlide = Find("Music_Btn").animation, helpSlide = Find("Help_Btn").animation;
@@ -106,6 +134,9 @@
 		Assert.True(musicSlide.IsPlaying("Setting_Music_btn_1") && helpSlide.IsPlaying("Setting_Help_btn_1"));
 		Click("Setting_Btn");
 		Assert.True(musicSlide.IsPlaying("Setting_Music_btn_2") && helpSlide.IsPlaying("Setting_Help_btn_2"));
+		// A third click slides them out again, so it really toggles.
+		Click("Setting_Btn");
+		Assert.True(musicSlide.IsPlaying("Setting_Music_btn_1") && helpSlide.IsPlaying("Setting_Help_btn_1"));
 
 		AudioSource music = Find("musicBK(Clone)").GetComponent<AudioSource>();
 		Click("Music_Btn");
@@ -125,6 +156,21 @@
 		// picker and buttons are gone.
 		Assert.True(Shown("Score") && Shown("Shop") && Shown("musicBK(Clone)"));
 		Assert.False(Shown("LanguageChange") || Shown("Play_Btn"));
+	}
+
+	[Fact]
+	public void ReturningToTheTitleFromLevelSelectKeepsOneMusicObjectPlaying()
+	{
+		Click("Play_Btn");
+		Assert.Equal("Level_Select", Application.loadedLevelName);
+
+		// The music object outlives Level_Select, so the rebuilt title must reuse it.
+		RestartTitle();
+		Assert.Equal("Level_Play", Application.loadedLevelName);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "musicBK(Clone)");
+		Assert.True(Find("musicBK(Clone)").GetComponent<AudioSource>().isPlaying);
+		// The title's picker and buttons are back.
+		Assert.True(Shown("LanguageChange") && Shown("Play_Btn"));
 	}
 
 	[Fact]
@@ -157,4 +203,28 @@
 		Host.Step(0.02f, 2);
 		Assert.Equal(new Vector3(-240, 160, 0), Find("Score").transform.position);
 	}
+
+	[Fact]
+	public void ScoreDigitsShrinkWithTheScoreAndTheSavedScoreSurvivesARestart()
+	{
+		BugWallPoint score = Find("Score").GetComponent<BugWallPoint>();
+		Transform digits = Find("MyScore").transform;
+		score.AddPoint("127");
+		Host.Step();
+		Assert.Equal(3, digits.GetChildCount());
+
+		// Taking away 120 leaves 7: the leading 1 and 2 must go, not stay behind as stale digits.
+		score.ReduceScore(120);
+		Host.Step();
+		Assert.Equal(7, score.GetNowScore());
+		Assert.Equal("7", PlayerPrefs.GetString("MyScore"));
+		Assert.Equal(1, digits.GetChildCount());
+		Assert.Equal("score7(Clone)", digits.GetChild(0).name);
+
+		// A second start must not write "0" over the saved score.
+		RestartTitle();
+		Assert.Equal("7", PlayerPrefs.GetString("MyScore"));
+		Assert.Equal(7, Find("Score").GetComponent<BugWallPoint>().GetNowScore());
+		Assert.Equal("score7(Clone)", Find("MyScore").transform.GetChild(0).name);
+	}
 }
